The shading of alternate lines in the CFOP/UF summaries is spelled out separately in every cell's conditions handler: the same test of pintar, the same text and fill colours, the same font and the same enabling, ten times over. Adjusting the look means repeating one change ten times, and a missed cell leaves a line with mismatched colours or type. We want the shaded look and the rule for when it applies to be defined in a single place that all ten cells follow. The printed report must stay exactly as it is today, and the existing handlers must keep their names and signatures.

The conditions handlers for Text102, Text116, Text57, Text58, Text59, Text60, Text61, Text63, Text51 and Text52 all have the same body. Each one tests pintar and, when it is true, sets a black text brush, a fill of (250, 240, 230), an 8 point regular Arial font and Enabled to true on the sender. When pintar is false, each one does nothing. I see no difference between the ten beyond the component number in the method name.

That is a poor shape for something the reader perceives as one thing. A shaded line on the page is a row of cells that only looks right if every cell agrees on colour and font. Today that agreement rests on ten separate copies of four assignments staying identical, and nothing in the code enforces it. The comment above Text102_Conditions says every other handler follows the same rule, which is a promise made in prose about code that is free to drift.

A concrete case shows the cost. Suppose the fill should become slightly darker, say (240, 230, 220). Under the present lines I have to alter that call in ten handlers. If I miss Text59_Conditions, then with pintar true that cell still gets (250, 240, 230) while its neighbours get the new colour, and the line prints with a visibly different box in it. It compiles, and nothing warns me. With one definition of the fill, the same adjustment is one value and the line cannot come out mixed.

So I want one private method, PintarCelula, that takes the sender and holds the whole rule, and I want each conditions handler to do nothing but pass its sender to it. The two colours, the font name and the font size become named members next to that method. They are the values someone is likely to look for when asked to change the look, and a name like CorFundoPintado says what (250, 240, 230) is for, which the bare numbers do not.

I considered dropping the ten handlers and pointing all the components at one shared handler. That would be shorter still, but the handlers are probably attached by name in the designer part of the class, and changing that wiring reaches beyond this purpose. Keeping every handler with its present name and signature means whatever attaches them goes on working untouched, at the price of ten very small methods.

I also considered leaving the test of pintar in each handler and sharing only the assignments. That would still leave the decision about when to shade copied ten times, and the decision belongs to the rule as much as the colours do. If shading ever depends on something more than the flag, it should be settled once. For that reason the method reads pintar itself and returns early when it is false.

The report must print as it does now, so I check the two states. With pintar true and Text57 as the sender, the present lines give it a text brush of (0, 0, 0), a fill of (250, 240, 230), Arial at 8 points in regular style, and Enabled set to true. Through PintarCelula the same sender receives the same four values, in the same order, because the named members hold exactly those numbers and that font name.

With pintar false, the present handler skips its block and the sender keeps whatever it already had. The new method returns before the first assignment, so again nothing is touched. This matters because the untouched branch is what lets a plain line keep its designed look. I must not be tempted to write an else that sets a white fill, as that would override the design and change the output.

The casts deserve a moment. Each assignment casts the sender to the interface or class that owns the property: IStiTextBrush, IStiBrush, IStiFont and StiComponent. I keep the parameter typed as object and keep those casts where they are, so a sender of an unsuitable type fails at the same point as before. Typing the parameter as a concrete text component would only move the cast into ten handlers, which is the repetition I am trying to get rid of.

I keep creating a new brush and a new Font for each painted cell. It would be easy to hold one shared instance of each, but then every shaded component would refer to the same objects, and I would have to check how the report engine treats them afterwards. That is a separate question with its own risk. Color is a value type, so sharing the two colours as static readonly fields carries no such concern.

The font name and size can be constants, while the colours cannot, because Color.FromArgb is a method call and not a constant expression. That is why the members are a mix of const and static readonly. All of them are private, as is the method, so nothing outside the class can come to depend on them. The regular font style stays inside the method; it is a plain enum value that reads clearly where it is used.

The comment on Text102_Conditions has to move with the behaviour. It describes the painting, the fact that a false flag changes nothing, and the claim that the others follow suit. The description belongs on PintarCelula now, and the handler's own comment only needs to say that it and the other conditions handlers hand their cell over. Left where it is, it would describe a body that no longer sits beneath it.

Centralising calls like this is already familiar in this family of reports. A closely related report completes a total such as Text102_GetValue_End by passing the component and its aggregate to a Total method. PintarCelula follows the same idea for shading. I leave the total formatting here alone, since it is a different concern and mixing the two would make it harder to confirm that the printed result is unchanged.

A test should pin down both states for each of the ten handlers. With pintar true, a text component that starts disabled with another font and fill should end up enabled, with black text, the (250, 240, 230) fill and 8 point regular Arial. With pintar false, the same component should keep all its starting values, including being disabled. Running all ten through the same check also catches a handler that forgets to pass its sender on. Comparing a rendered report that has several states under one CFOP before and after would be a sensible final confirmation.

@@ -23,20 +23,51 @@
     public partial class EFD_ICMS___IPI___Consolidação_das_Operações_por_CFOP_e_Documentos : Stimulsoft.Report.StiReport
     {
         /// <summary>
-        /// Paints the sender only while pintar is true, with black text, a light beige fill and 8pt
-        /// regular Arial, and also enables it. When pintar is false nothing is changed, so the
-        /// component keeps its designed look. Every other _Conditions handler below follows this
-        /// same rule.
+        /// Text colour of a shaded cell: black.
+        /// </summary>
+        private static readonly Color CorTextoPintado = Color.FromArgb(0, 0, 0);
+
+        /// <summary>
+        /// Fill colour of a shaded cell: light beige.
+        /// </summary>
+        private static readonly Color CorFundoPintado = Color.FromArgb(250, 240, 230);
+
+        /// <summary>
+        /// Font family of a shaded cell.
+        /// </summary>
+        private const string NomeFontePintada = "Arial";
+
+        /// <summary>
+        /// Font size of a shaded cell, in points.
+        /// </summary>
+        private const float TamanhoFontePintada = 8f;
+
+        /// <summary>
+        /// The single definition of the alternating row shading. Paints the sender only while
+        /// pintar is true, with the colours and font declared above in regular style, and also
+        /// enables it. When pintar is false nothing is changed, so the component keeps its
+        /// designed look.
+        /// </summary>
+        private void PintarCelula(object sender)
+        {
+          if (!pintar)
+          {
+            return;
+          }
+
+          ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(CorTextoPintado);
+          ((IStiBrush)(sender)).Brush = new StiSolidBrush(CorFundoPintado);
+          ((IStiFont)(sender)).Font = new Font(NomeFontePintada, TamanhoFontePintada, FontStyle.Regular);
+          ((StiComponent)(sender)).Enabled = true;
+        }
+
+        /// <summary>
+        /// Hands the cell to PintarCelula, which decides whether and how it is shaded. Every other
+        /// _Conditions handler below does the same, so all cells of a line share one look.
         /// </summary>
         private void Text102_Conditions(object sender, System.EventArgs e)
-        {          
-          if (pintar)
-          {
-            ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(Color.FromArgb(0, 0, 0));
-            ((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.FromArgb(250, 240, 230));
-            ((IStiFont)(sender)).Font = new Font("Arial",8f,FontStyle.Regular);
-            ((StiComponent)(sender)).Enabled = true;         
-          }   
+        {
+          PintarCelula(sender);
         }
 
         /// <summary>
@@ -65,14 +96,8 @@
         }
 
         private void Text116_Conditions(object sender, System.EventArgs e)
-        {          
-          if (pintar)
-          {
-            ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(Color.FromArgb(0, 0, 0));
-            ((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.FromArgb(250, 240, 230));
-            ((IStiFont)(sender)).Font = new Font("Arial",8f,FontStyle.Regular);
-            ((StiComponent)(sender)).Enabled = true;         
-          }   
+        {
+          PintarCelula(sender);
         }
 
         /// <summary>
@@ -232,14 +257,8 @@
         }
 
         private void Text57_Conditions(object sender, System.EventArgs e)
-        {          
-          if (pintar)
-          {
-            ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(Color.FromArgb(0, 0, 0));
-            ((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.FromArgb(250, 240, 230));
-            ((IStiFont)(sender)).Font = new Font("Arial",8f,FontStyle.Regular);
-            ((StiComponent)(sender)).Enabled = true;         
-          }   
+        {
+          PintarCelula(sender);
         }
 
         /// <summary>
@@ -251,14 +270,8 @@
         }
 
         private void Text58_Conditions(object sender, System.EventArgs e)
-        {          
-          if (pintar)
-          {
-            ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(Color.FromArgb(0, 0, 0));
-            ((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.FromArgb(250, 240, 230));
-            ((IStiFont)(sender)).Font = new Font("Arial",8f,FontStyle.Regular);
-            ((StiComponent)(sender)).Enabled = true;         
-          }   
+        {
+          PintarCelula(sender);
         }
 
         /// <summary>
@@ -277,14 +290,8 @@
         }
 
         private void Text59_Conditions(object sender, System.EventArgs e)
-        {          
-          if (pintar)
-          {
-            ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(Color.FromArgb(0, 0, 0));
-            ((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.FromArgb(250, 240, 230));
-            ((IStiFont)(sender)).Font = new Font("Arial",8f,FontStyle.Regular);
-            ((StiComponent)(sender)).Enabled = true;         
-          }   
+        {
+          PintarCelula(sender);
         }
 
         public void Text59__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -299,14 +306,8 @@
         }
 
         private void Text60_Conditions(object sender, System.EventArgs e)
-        {          
-          if (pintar)
-          {
-            ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(Color.FromArgb(0, 0, 0));
-            ((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.FromArgb(250, 240, 230));
-            ((IStiFont)(sender)).Font = new Font("Arial",8f,FontStyle.Regular);
-            ((StiComponent)(sender)).Enabled = true;         
-          }   
+        {
+          PintarCelula(sender);
         }
 
         public void Text60__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -321,14 +322,8 @@
         }
 
         private void Text61_Conditions(object sender, System.EventArgs e)
-        {          
-          if (pintar)
-          {
-            ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(Color.FromArgb(0, 0, 0));
-            ((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.FromArgb(250, 240, 230));
-            ((IStiFont)(sender)).Font = new Font("Arial",8f,FontStyle.Regular);
-            ((StiComponent)(sender)).Enabled = true;         
-          }   
+        {
+          PintarCelula(sender);
         }
 
         /// <summary>
@@ -346,14 +341,8 @@
         }
 
         private void Text63_Conditions(object sender, System.EventArgs e)
-        {          
-          if (pintar)
-          {
-            ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(Color.FromArgb(0, 0, 0));
-            ((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.FromArgb(250, 240, 230));
-            ((IStiFont)(sender)).Font = new Font("Arial",8f,FontStyle.Regular);
-            ((StiComponent)(sender)).Enabled = true;         
-          }   
+        {
+          PintarCelula(sender);
         }
 
         public void Text63__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -770,14 +759,8 @@
         }
 
         private void Text51_Conditions(object sender, System.EventArgs e)
-        {          
-          if (pintar)
-          {
-            ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(Color.FromArgb(0, 0, 0));
-            ((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.FromArgb(250, 240, 230));
-            ((IStiFont)(sender)).Font = new Font("Arial",8f,FontStyle.Regular);
-            ((StiComponent)(sender)).Enabled = true;         
-          }   
+        {
+          PintarCelula(sender);
         }
 
         /// <summary>
@@ -789,14 +772,8 @@
         }
 
         private void Text52_Conditions(object sender, System.EventArgs e)
-        {          
-          if (pintar)
-          {
-            ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(Color.FromArgb(0, 0, 0));
-            ((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.FromArgb(250, 240, 230));
-            ((IStiFont)(sender)).Font = new Font("Arial",8f,FontStyle.Regular);
-            ((StiComponent)(sender)).Enabled = true;         
-          }   
+        {
+          PintarCelula(sender);
         }
 
         /// <summary>
